When a step of the expense popup fails its checks, the user only sees a general sentence saying that fields must be filled out, and has to hunt for red fields. In the amount step it is worse: an expense of type "Other" with neither a sub-type nor a locale reports one problem per attempt. The message in the receipt and amount steps should say which fields are still missing, and the amount step should mark and name everything it can already tell is missing in one go. What passes or fails must stay the same.

The receipt step and the amount step both know exactly which field is empty, because they colour that field red, yet neither puts this knowledge into words. The receipt step writes "Make sure all required fields are filled out." and the amount step writes "Make sure all fields are filled out." whatever the cause. On a form with this many dropdowns and entries, colour alone is a thin hint, and it is no hint at all for someone who does not tell the red from the normal field colour.

The amount step has a second weakness, and its own comment admits it: the checks stop at the first failure. For the type "Other", a missing sub-type returns false before the locale is looked at. The user fixes the sub-type, submits again, and only then learns that the locale is missing too. The receipt step already behaves better, since it evaluates its four conditions first and colours every empty field in one pass.

So I want two things that belong together: the message names the missing fields, and the amount step gathers them before it reports. Naming fields without gathering would make the message misleading, because a text that says what is missing reads as complete. If it named only the sub-type while the locale was empty as well, the user would trust it and be surprised on the next attempt.

The simplest route would be to give each failing branch its own literal text and keep the early returns. I decide against it, because it leaves the one-problem-at-a-time behaviour in place and spreads nearly identical sentences over many branches. Collecting short field names in a list and building the sentence once keeps the wording in one spot, and it lets the amount step follow the pattern that the receipt step already uses.

I keep the two existing sentences as they are and append to them. They differ slightly, one saying "all required fields" and the other "all fields", and there is no reason for this change to settle that. A small helper takes the sentence and the names and returns the sentence followed by "Missing:" and a comma-separated list. Both steps go through it, so the format cannot drift apart between them.

Not everything can be gathered at once. Without an expense type I do not know whether a distance, a plain amount or a locale is required, so that check still returns on its own and names only the expense type. The same holds one level down: a home locale needs the final amount, while a foreign one needs the foreign and local receipt amounts. With no locale selected, naming any amount would be a guess, so only the locale is named.

Take the type "Other" with no sub-type and no locale. Today the amount step turns the sub-type dropdown red, shows "Make sure all fields are filled out." and returns false, and the locale dropdown is not marked. With the new behaviour both dropdowns turn red and the text is "Make sure all fields are filled out. Missing: other expense type, locale." The result is still false, so the expense is refused exactly as before, only with a better explanation.

For the receipt step, take a form where the client and the description are empty but the date and payment source are set. Today both empty fields turn red under the general sentence. Afterwards the same two fields turn red and the text becomes "Make sure all required fields are filled out. Missing: client, description." The order of the names follows the order of the checks, so the sentence is predictable.

The distance is a special case. Its check is a decimal parse and not an emptiness test, so a typed value such as "abc" fails just as an empty entry does. Calling it simply missing would puzzle somebody who can see text in the field. I therefore name it "distance in kilometres (as a number)", which reads sensibly for an empty entry and also tells the user what is wrong with one that holds letters.

Inside the amount step, the separate branches for "Other" and for every remaining type can merge. Both end in the locale and amount checks, and the only difference is the sub-type. One branch that tests the sub-type only for "Other" and then always runs the shared checks says this directly. Kilometres and the cash advance keep their own branches, because neither needs a locale there.

ValidateLocaleAndFinalAmount currently shows the error itself and returns a bool. If it kept doing so, it would overwrite or duplicate what its caller wants to say. I let it fill the caller's list and leave the reporting to ValidateAmountStep, so a bool result no longer has a purpose. Its summary promises a return at the first failing group and the shared error text, and both promises have to be reworded.

Both that method and ShowError3 are private and get a list parameter. The class is partial, so another part of it could in theory call them; that is probably not the case, but it has to be checked by building the project. ValidateReceiptStep and ValidateAmountStep keep their names, their empty parameter lists and their bool results. The popup's other half uses ValidateReceiptStep as a plain condition, and that keeps working without any change there.

Two things I leave alone on purpose. Nothing in these checks puts a red field back to its normal colour, so a field that has been filled may still look red after a second failure; at least the sentence now tells which ones really remain. Also, the labels will hold longer text than today, with four names in the worst receipt case. They probably wrap, but this should be looked at on a narrow tablet layout.

A test should pin the return value first: for each type, the combinations that pass today must still pass, and those that fail must still fail. Then it should fix the texts for a missing type, for "Other" with sub-type and locale both empty, for "Other" with a home locale but no sub-type and no final amount, and for a foreign locale with one or both amounts empty. A last case should use a distance of "abc" and expect the wording that asks for a number.

@@ -9,6 +9,7 @@
  * the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -239,23 +240,29 @@
 			// not just the first.
 			if (clientDropdownHasNoValue || dateEntryHasNoValue || descriptionEntryHasNoValue || paymentDropdownHasNoValue) {
 				var formFieldRed = (Color)Application.Current.Resources[ "lightRedErrorColor" ];
+				var missingFields = new List<string> ();
+				if (clientDropdownHasNoValue) {
+					missingFields.Add ( "client" );
+					clientDropdown.BackgroundColor = formFieldRed;
+				}
+
+				if (dateEntryHasNoValue) {
+					missingFields.Add ( "date" );
+					dateEntryLayout.ContainerBackgroundColor = formFieldRed;
+				}
+
+				if (descriptionEntryHasNoValue) {
+					missingFields.Add ( "description" );
+					descriptionEntry.BackgroundColor = formFieldRed;
+				}
+
+				if (paymentDropdownHasNoValue) {
+					missingFields.Add ( "payment source" );
+					paymentDropdown.BackgroundColor = formFieldRed;
+				}
+
 				errorMessage2.IsVisible = true;
-				errorMessage2.Text = "Make sure all required fields are filled out.";
-				if (clientDropdownHasNoValue) {
-					clientDropdown.BackgroundColor = formFieldRed;
-				}
-
-				if (dateEntryHasNoValue) {
-					dateEntryLayout.ContainerBackgroundColor = formFieldRed;
-				}
-
-				if (descriptionEntryHasNoValue) {
-					descriptionEntry.BackgroundColor = formFieldRed;
-				}
-
-				if (paymentDropdownHasNoValue) {
-					paymentDropdown.BackgroundColor = formFieldRed;
-				}
+				errorMessage2.Text = GetMissingFieldsText ( "Make sure all required fields are filled out.", missingFields );
 				return false;
 			}
 
@@ -269,9 +276,12 @@
 		private bool ValidateAmountStep () {
 			errorMessage3.IsVisible = false;
 			var formFieldRed = (Color)Application.Current.Resources[ "lightRedErrorColor" ];
-			// The checks stop at the first failure, so only one field is highlighted per attempt.
+			var missingFields = new List<string> ();
+			// Without a type the other required fields are not known, so this check stands alone.
+			// After it, the missing fields of the chosen type are collected and shown together.
 			if (expenseTypeDropdown.SelectedItem == null) {
-				ShowError3 ();
+				missingFields.Add ( "expense type" );
+				ShowError3 ( missingFields );
 				expenseTypeDropdown.BackgroundColor = formFieldRed;
 				return false;
 			}
@@ -282,27 +292,26 @@
 			// plus the locale checks. Every other type goes straight to the locale checks.
 			if (expenseType.Name == "Kilometres") {
 				if (!decimal.TryParse ( kilometersEntry.Text, out _ )) {
-					ShowError3 ();
+					missingFields.Add ( "distance in kilometres (as a number)" );
 					kilometersEntryLayout.ContainerBackgroundColor = formFieldRed;
-					return false;
 				}
 			} else if (expenseType.Name == "Cash Advance (received)") {
 				if (string.IsNullOrEmpty ( finalAmountEntry.Text )) {
-					ShowError3 ();
+					missingFields.Add ( "final amount" );
 					finalAmountEntryLayout.ContainerBackgroundColor = formFieldRed;
-					return false;
-				}
-			} else if (expenseType.Name == "Other") {
-				if (otherExpenseTypeDropdown.SelectedItem == null) {
-					ShowError3 ();
+				}
+			} else {
+				// A missing sub-type does not stop the locale checks, so both show up together.
+				if (expenseType.Name == "Other" && otherExpenseTypeDropdown.SelectedItem == null) {
+					missingFields.Add ( "other expense type" );
 					otherExpenseTypeDropdown.BackgroundColor = formFieldRed;
-					return false;
-				}
-
-				if (!ValidateLocaleAndFinalAmount ()) {
-					return false;
-				}
-			} else if (!ValidateLocaleAndFinalAmount ()) {
+				}
+
+				ValidateLocaleAndFinalAmount ( missingFields );
+			}
+
+			if (missingFields.Count > 0) {
+				ShowError3 ( missingFields );
 				return false;
 			}
 
@@ -310,15 +319,16 @@
 		}
 
 		/// <summary>
-		/// Uses the same error text and colour as ValidateAmountStep and returns at the first
-		/// failing group.
-		/// </summary>
-		private bool ValidateLocaleAndFinalAmount () {
+		/// Marks each missing field in the same colour as ValidateAmountStep and adds its name to
+		/// missingFields. Showing the error is left to the caller.
+		/// </summary>
+		private void ValidateLocaleAndFinalAmount (List<string> missingFields) {
 			var formFieldRed = (Color)Application.Current.Resources[ "lightRedErrorColor" ];
 			if (localeDropdown.SelectedItem == null) {
-				ShowError3 ();
+				// The locale decides which amounts are required, so none is named without it.
+				missingFields.Add ( "locale" );
 				localeDropdown.BackgroundColor = formFieldRed;
-				return false;
+				return;
 			}
 
 			var localeSelected = localeDropdown.SelectedItem as ExpenseLocaleModel;
@@ -327,30 +337,33 @@
 			// and the local amount, and both empty fields turn red together.
 			if (localeSelected.IsHomeLocale == 1) {
 				if (string.IsNullOrEmpty ( finalAmountEntry.Text )) {
-					ShowError3 ();
+					missingFields.Add ( "final amount" );
 					finalAmountEntryLayout.ContainerBackgroundColor = formFieldRed;
-					return false;
 				}
 			} else {
-				var foreignHasNoValue = string.IsNullOrEmpty ( foreignReceiptAmountEntry.Text );
-				var localHasNoValue = string.IsNullOrEmpty ( localReceiptAmountEntry.Text );
-				if (foreignHasNoValue || localHasNoValue) {
-					ShowError3 ();
-					if (string.IsNullOrEmpty ( foreignReceiptAmountEntry.Text )) {
-						foreignReceiptAmountEntryLayout.ContainerBackgroundColor = formFieldRed;
-					}
-					if (string.IsNullOrEmpty ( localReceiptAmountEntry.Text )) {
-						localReceiptAmountEntryLayout.ContainerBackgroundColor = formFieldRed;
-					}
-					return false;
-				}
-			}
-			return true;
-		}
-
-		private void ShowError3 () {
+				if (string.IsNullOrEmpty ( foreignReceiptAmountEntry.Text )) {
+					missingFields.Add ( "foreign receipt amount" );
+					foreignReceiptAmountEntryLayout.ContainerBackgroundColor = formFieldRed;
+				}
+
+				if (string.IsNullOrEmpty ( localReceiptAmountEntry.Text )) {
+					missingFields.Add ( "local receipt amount" );
+					localReceiptAmountEntryLayout.ContainerBackgroundColor = formFieldRed;
+				}
+			}
+		}
+
+		private void ShowError3 (List<string> missingFields) {
 			errorMessage3.IsVisible = true;
-			errorMessage3.Text = "Make sure all fields are filled out.";
+			errorMessage3.Text = GetMissingFieldsText ( "Make sure all fields are filled out.", missingFields );
+		}
+
+		/// <summary>
+		/// Appends the field names to the step's own sentence, in the order they were checked. For
+		/// example, "client" and "date" add " Missing: client, date." to it.
+		/// </summary>
+		private string GetMissingFieldsText (string instruction, List<string> missingFields) {
+			return string.Format ( "{0} Missing: {1}.", instruction, string.Join ( ", ", missingFields ) );
 		}
 
 		//===================================================================================
